The options dialog has two problems. First, it gets Cancel wrong. The value it hands back is whatever the check box shows when the dialog closes, even if the user pressed Cancel or closed the window. Any caller that copies it into the config without checking the result silently applies a choice the user threw away. The dialog should report the original setting unless the user confirmed with OK.

Second, the option is only a terse check box label. It needs a short explanation shown in the dialog and exposed to screen readers, so its effect is clear before the user commits.

Today the constructor copies `config.CursorOnOutputLine` straight into the check box, and then forgets the original. The `CursorOnOutputLine` property returns `_Check_CursorOnOutputLine.Checked` as it stands. The comment on the getter admits this: the box is read "even after Cancel", and the caller is told to check the dialog result first.

That means the dialog's answer is only correct if every caller remembers the extra step. I know one caller wraps the dialog in a `using` block and assigns `_AppConfig.CursorOnOutputLine = dialog.CursorOnOutputLine`. Whether it tests the result first is exactly what the property makes easy to forget. The file header says the same thing in other words, so the contract is spread across two comments and one caller's discipline.

I want the dialog to own its own cancel semantics. The constructor already has the config, so it can remember the starting value in a private field, `_InitialCursorOnOutputLine`, and seed the box from it. The getter then returns the box state only when `this.DialogResult` is `DialogResult.OK`. In every other case it returns the remembered starting value.

Since the OK button has `DialogResult.OK` and the Cancel button has `DialogResult.Cancel`, that covers both buttons. Closing with the window's close box or Escape probably ends with a non-OK result too, because `CancelButton` is set to the Cancel button. Before `ShowDialog` has run at all, the result is not OK either, so the property reports the config value, which is the honest answer.

I considered the alternative of resetting the check box back to the initial value when the form closes without OK. That would keep the getter a one-liner. It needs a closing override, though, and it mutates visible UI state as a side effect, which is easy to trip over if the dialog is ever shown twice or inspected while closing. Keeping the starting value in a field and deciding in the getter is smaller, has no ordering concerns, and reads plainly.

A caller that already checks the result keeps getting exactly what it gets today: on OK the box state, and it never reads the property on Cancel. A caller that does not check stops leaking cancelled choices. No signature changes, so the assignment in the caller still compiles as written.

Two examples. Suppose the config starts with `CursorOnOutputLine` true, and the user clears the box and presses Cancel. Today the property returns false. After the change it returns true, the value the dialog opened with. If the same user clears the box and presses OK, both today and afterwards it returns false. With the config false, the box ticked, and the window closed, today gives true and the new getter gives false.

The second half is the explanation. The check box text, "Put the &cursor on the output line", does not say when this happens. The header describes the option as whether resetting the caret puts it on the output line, and that phrasing is what a user needs to see. I add a `Label` named `_Label_CursorOnOutputLine` under the check box, indented to line up with the box's text. The label is created in `InitializeComponent` like every other control, so `AppLogic.Localizer.Localize( this )` can probably translate it by name alongside the rest.

This terminal is built for accessibility, so a visible label alone is not enough. A screen reader focused on the check box would not announce a separate label. After localizing, I copy the label's text into the check box's `AccessibleDescription`. The standard accessibility layer then reads it with the control, and the localized wording is what gets copied, because the copy happens after `Localize`. I leave the brailler list alone. The label takes no focus, and the description travels with the check box it explains.

Layout has to make room. The check box stays at (12, 12) with height 24. The label goes at (28, 38), 320 by 32, enough for two lines at the default font. The buttons move from y 48 to y 80, and the client height grows from 84 to 116, keeping the same 10-pixel bottom margin the buttons had. The label gets `TabIndex` 3 so the existing tab order of box, OK, Cancel is unchanged, and it is added to `Controls` right after the check box.

The header comment and the getter comment both become false, so I rewrite them. The header now says that the dialog yields the starting value unless the user confirms with OK, and still that it writes nothing to the config. The property's summary gains a sentence saying so.

A test should show the dialog, set the box against the config value, and close with Cancel. It should then assert that `CursorOnOutputLine` equals the config value. The same steps closed with OK must return the box state. A further check could confirm that the check box's `AccessibleDescription` matches the label text after construction.

@@ -1,7 +1,9 @@
 /*
  * Shows one option, whether resetting the caret puts it on the output line, seeded from an
- * AppConfig; the caller reads the choice back through CursorOnOutputLine once the dialog closes.
- * Nothing here writes to the config, so applying the value is left to the caller.
+ * AppConfig, with a short explanation of what the option does. The caller reads the choice
+ * back through CursorOnOutputLine once the dialog closes; unless the user confirmed with OK,
+ * that is the value the dialog started with. Nothing here writes to the config, so applying
+ * the value is left to the caller.
  */
 namespace Sgry.TelnoRix.AiBTerminal {
 	using System;
@@ -17,9 +19,11 @@
 
 		#region Fields
 		private CheckBox _Check_CursorOnOutputLine = new CheckBox();
+		private Label _Label_CursorOnOutputLine = new Label();
 		private Button _Button_OK = new Button();
 		private Button _Button_Cancel = new Button();
 		private ControlBrailler _ControlBrailler = new ControlBrailler();
+		private bool _InitialCursorOnOutputLine;
 		#endregion
 
 		/// <summary>
@@ -29,15 +33,22 @@
 		{
 			InitializeComponent();
 			AppLogic.Localizer.Localize( this );
-			_Check_CursorOnOutputLine.Checked = config.CursorOnOutputLine;
+			_Check_CursorOnOutputLine.AccessibleDescription = _Label_CursorOnOutputLine.Text;
+			_InitialCursorOnOutputLine = config.CursorOnOutputLine;
+			_Check_CursorOnOutputLine.Checked = _InitialCursorOnOutputLine;
 		}
 
 		/// <summary>
 		/// Gets whether resetting the caret puts it on the output line, as the user chose.
+		/// Unless the dialog was closed with OK, this is the value the dialog started with.
 		/// </summary>
 		public bool CursorOnOutputLine {
-			// Reads the box as it stands, even after Cancel, so check the dialog result first.
-			get { return _Check_CursorOnOutputLine.Checked; }
+			get {
+				// A cancelled or unfinished dialog must not leak the box's state.
+				if( this.DialogResult != DialogResult.OK )
+					return _InitialCursorOnOutputLine;
+				return _Check_CursorOnOutputLine.Checked;
+			}
 		}
 
 		#region Accessibility
@@ -63,22 +74,28 @@
 			_Check_CursorOnOutputLine.Size = new Size( 336, 24 );
 			_Check_CursorOnOutputLine.TabIndex = 0;
 			_Check_CursorOnOutputLine.Text = "Put the &cursor on the output line";
+			_Label_CursorOnOutputLine.Location = new Point( 28, 38 );
+			_Label_CursorOnOutputLine.Name = "_Label_CursorOnOutputLine";
+			_Label_CursorOnOutputLine.Size = new Size( 320, 32 );
+			_Label_CursorOnOutputLine.TabIndex = 3;
+			_Label_CursorOnOutputLine.Text = "When checked, resetting the caret moves it onto the output line.";
 			_Button_OK.DialogResult = DialogResult.OK;
-			_Button_OK.Location = new Point( 164, 48 );
+			_Button_OK.Location = new Point( 164, 80 );
 			_Button_OK.Name = "_Button_OK";
 			_Button_OK.Size = new Size( 88, 26 );
 			_Button_OK.TabIndex = 1;
 			_Button_OK.Text = "OK";
 			_Button_Cancel.DialogResult = DialogResult.Cancel;
-			_Button_Cancel.Location = new Point( 260, 48 );
+			_Button_Cancel.Location = new Point( 260, 80 );
 			_Button_Cancel.Name = "_Button_Cancel";
 			_Button_Cancel.Size = new Size( 88, 26 );
 			_Button_Cancel.TabIndex = 2;
 			_Button_Cancel.Text = "Cancel";
 			this.AcceptButton = _Button_OK;
 			this.CancelButton = _Button_Cancel;
-			this.ClientSize = new Size( 360, 84 );
+			this.ClientSize = new Size( 360, 116 );
 			this.Controls.Add( _Check_CursorOnOutputLine );
+			this.Controls.Add( _Label_CursorOnOutputLine );
 			this.Controls.Add( _Button_OK );
 			this.Controls.Add( _Button_Cancel );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
